The Car Smooth Follow block breaks on several ordinary setups instead of following or reporting a problem. With no Parent Rigidbody wired in, every Controll call throws. With no camera input and no main camera in the scene, it also throws instead of using the Error output. With Lerp to target on and the Target assigned only after Awake, the followed point starts at the world origin, so the camera visibly swings in from there. The block should follow at the plain Distance when there is no rigidbody. It should report a missing camera through Error, as it already does for a missing target. The first followed point should start on the target.

Each Controll call reads the camera and target, resolves a missing camera through Camera.main, and bails out with "Target is null" when there is no target. It then eases the followed point, height, yaw and distance. Three inputs are used as if they are always present. One is the main camera, another is the Parent Rigidbody, and the last is a starting followed point. The block does not check for any of them.

The camera fallback does `_camera.Value = Camera.main.transform`. Camera.main returns null when no camera in the scene is tagged as the main one, so the fallback throws a NullReferenceException before the target check even runs. The distance line casts `_parentRigidbody.Value` straight to Rigidbody and reads `.velocity`. An unwired Parent Rigidbody therefore throws on every call, even though the speed term is only an extra on top of Distance. The followed point `usedTarget` is seeded in Awake only when a Target is already there. If the Target arrives later, the field is still Vector3.zero. With Lerp to target on, the first call then lerps from the origin.

Take the origin case with numbers. A target sits at (100, 0, 50), the lerp damping is 2 and the frame time is 0.02 s. The factor is 0.04, so today the first call gives usedTarget = (4, 0, 2). The camera is placed behind a point near the origin and looks at it, and it takes dozens of calls to creep over to the car. I want that first call to give (100, 0, 50) directly.

For the origin problem I keep a flag that says whether `usedTarget` has been set from a real target. Awake sets it when it seeds the point. In LateUpdate the lerp branch runs only when Lerp to target is on and the flag is set. Otherwise the point snaps to `target.position` and the flag is set. From the second call on, lerping works exactly as it does now. I considered checking `usedTarget == Vector3.zero` instead, but a target can legitimately sit at the origin, and the flag says what is meant.

The flag is never cleared. If the Target input is switched to another object mid-play, the lerp carries on from the old point toward the new one. That glide is the point of the option, so I leave it. The flag only covers the case where there has never been a real point. Awake's seeding also changes slightly, from a `!= null` test on the raw value followed by a cast to an `as Transform` test. For a Transform value this behaves the same. A value of the wrong type now simply does not seed, where before it would throw.

For the rigidbody I read the input with `as Rigidbody` and use a speed of 0 when nothing comes back. With distance 6, speed 20 and multiplier 0.1, the wanted distance stays 6 + 2 = 8, as the existing comment says. With no rigidbody the wanted distance is now just 6, where today the call throws. I prefer this to raising an error. The speed term only scales the distance, and the block can do its main job fully without it. Reporting an error would make the rigidbody a required input for no real reason. A value of the wrong type is treated the same as a missing one. That seems fair for a visual input.

The camera is different, because without one nothing can be placed. There I want the same pattern the target already uses: set the Error output and fire the Error trigger. So the fallback first stores Camera.main in a local. It writes the transform back into `_camera` only when there is one, which keeps the existing write-back that lets later calls skip the lookup. If `cam` is still null, the call reports "Camera is null" and returns.

The order of the checks needs care. The camera error could go right at the fallback, but then a call with neither camera nor target would report the camera, where today it reaches the target check first, when a main camera exists. A test places the block and expects "Target is null" on the Error output when Target is left empty. That must still hold however the camera is set up in that test. So the camera error check goes after the target check. A missing target is always named first, and the camera message only appears when the target is fine. When a main camera exists, the write-back still happens before the target check, exactly as now.

Other behaviour stays as it is. The free rotation branch, the SmoothDampAngle wrap, the height lerp and the placement of the camera are untouched. So are the final ActivateTrigger() and the ease-out of `usedDistance` from 0, which the field comment describes as intended. I considered clamping negative snap times or damping as well. SmoothDamp already guards a zero smooth time on its own, though, and Lerp clamps its factor. That would be a separate concern from the missing inputs here.

Several comments become inaccurate and need mending. The header says only that a missing camera falls back to the main camera. It needs to say that with no main camera either, "Camera is null" is reported. It should also say that the followed point starts on the first target seen and that a missing rigidbody drops the speed term. The Awake comment says a call without a Target reports the error. That is still true, but the first call that has a target now also starts the point there. The fallback comment and the distance comment each get a sentence for the new cases. The new field gets a short summary in the style of the others.

Tests should pin down several cases. With no Parent Rigidbody and a Distance of 6, repeated calls move the camera toward 6 units behind the point and trigger Done rather than throwing. With no camera input and no main camera but a valid target, Error reads "Camera is null" and the Error trigger fires. With neither camera nor target, Error still reads "Target is null". With Lerp to target on and the Target set only after Awake, the first call looks at the target's position plus the look-at offset, not at the origin.

A last check concerns the non-lerp path. There the point is set to the target every call, as before, and setting the flag there too is harmless. If Lerp to target is switched on later, easing starts from the last real position rather than from the origin.

@@ -5,7 +5,9 @@
  * camera and points it above the followed point. The smoothed distance and the SmoothDamp
  * velocities live in fields, so each call continues from where the last one stopped. A missing
  * camera falls back to the main camera, and a missing target sets the Error output and fires the
- * Error trigger.
+ * Error trigger; when there is no camera and no main camera either, the same happens with
+ * "Camera is null". The followed point starts on the target the first time one is seen, and a
+ * missing Parent Rigidbody leaves the wanted distance at Distance with no speed term.
  */
 namespace Unify {
 	using Obvobex.Vizio.Runtime;
@@ -71,6 +73,11 @@
 		/// </summary>
 		private float usedDistance;
 		private Vector3 usedTarget;
+		/// <summary>
+		/// Whether usedTarget has been set from a real target yet; until then lerping would start
+		/// from the world origin, so the first followed point snaps to the target instead.
+		/// </summary>
+		private bool hasUsedTarget;
 		private float wantedRotationAngle, wantedHeight, currentRotationAngle, currentHeight;
 		private Quaternion currentRotation;
 		private Vector3 wantedPosition;
@@ -85,9 +92,15 @@
 		public override void Awake()
 		{
 			// A Target assigned before Awake gives the starting followed point; without one the
-			// Controll call reports the error.
+			// first Controll call that has a target starts there instead, and calls without one
+			// report the error.
 			lookAtVector = new Vector3(0, (float)_lookAtHeight.Value,0);
-			if (_target.Value != null) usedTarget = ((Transform)_target.Value).position;
+			Transform startTarget = _target.Value as Transform;
+			if (startTarget != null)
+			{
+				usedTarget = startTarget.position;
+				hasUsedTarget = true;
+			}
 		}
 
 		[EntryTrigger("Controll")]
@@ -97,11 +110,16 @@
 			Transform target = _target.Value as Transform;
 			
 			// The main camera found here is written back into the input, so later calls skip the
-			// lookup.
+			// lookup. With no main camera in the scene the input stays empty and the call reports
+			// the error below, after the target check so a missing target is still named first.
 			if (cam == null)
 			{
-				_camera.Value = Camera.main.transform;
-				cam = _camera.Value as Transform;
+				Camera mainCamera = Camera.main;
+				if (mainCamera != null)
+				{
+					_camera.Value = mainCamera.transform;
+					cam = _camera.Value as Transform;
+				}
 			}
 			if (target == null)
 			{
@@ -109,8 +127,16 @@
 				ActivateTrigger("Error");
 				return;
 			}
+			if (cam == null)
+			{
+				error.Value = "Camera is null";
+				ActivateTrigger("Error");
+				return;
+			}
 
-			if ((bool)_lerpToTarget.Value)
+			// Lerping needs a real starting point; before any target has been seen the point
+			// snaps to the target instead of easing in from the world origin.
+			if ((bool)_lerpToTarget.Value && hasUsedTarget)
 			{
 				// The lerp factor is damping times frame time; damping 2 at 0.02 s gives 0.04,
 				// closing 4% of the remaining gap per call, and a factor above 1 is clamped by
@@ -120,6 +146,7 @@
 			else
 			{
 				usedTarget = target.position;
+				hasUsedTarget = true;
 			}
 
 			wantedHeight = usedTarget.y + (float)_height.Value;
@@ -142,8 +169,11 @@
 			wantedPosition = usedTarget;
 			wantedPosition.y = currentHeight;
 			// Wanted distance grows with the rigidbody's speed: distance 6, speed 20 and
-			// multiplier 0.1 give 6 + 2 = 8 units.
-			usedDistance = Mathf.SmoothDamp(usedDistance, (float)_distance.Value + (((Rigidbody)_parentRigidbody.Value).velocity.magnitude * (float)_distanceMultiplier.Value), ref zVelocity, (float)_distanceSnapTime.Value);
+			// multiplier 0.1 give 6 + 2 = 8 units. Without a Parent Rigidbody the speed counts as
+			// 0, so the wanted distance is Distance alone.
+			Rigidbody parentRigidbody = _parentRigidbody.Value as Rigidbody;
+			float speed = parentRigidbody != null ? parentRigidbody.velocity.magnitude : 0f;
+			usedDistance = Mathf.SmoothDamp(usedDistance, (float)_distance.Value + (speed * (float)_distanceMultiplier.Value), ref zVelocity, (float)_distanceSnapTime.Value);
 			// Rotating (0, 0, -d) by the yaw puts the camera d units behind the point along its
 			// heading; at yaw 90 that is d units toward negative x.
 			wantedPosition += Quaternion.Euler(0, currentRotationAngle, 0)*new Vector3(0, 0, -usedDistance);
